The dock menu's page rules only say where a page backs out to. Nothing describes which pages sit side by side under the same parent. A player on the module page who wants the presets has to back out to Home and enter again, and the colour and accessory pages under cosmetics have the same problem.

The rules should answer two questions. Which pages share a parent with a given page? What page does stepping forward or back a number of times reach, wrapping at the ends? Home and unknown page numbers should stay put. Nothing that exists today should change.

The page rules today are two small functions over the page constants. `ParentPage` sends `ColorPage` and `AccessoryPage` back to `CosmeticsPage` and everything else, Home included, to `Home`. `ShowsPreview` picks out the four pages that draw the drone preview. The page tree is therefore only expressed upward. Nothing in the rules can say that `ModulePage`, `PresetPage`, `CosmeticsPage` and `UpgradePage` are peers under Home, or that `ColorPage` and `AccessoryPage` are peers under Cosmetics. Any tab-style or shoulder-button navigation would have to hard-code these lists in the UI. Those lists would then drift from `ParentPage` the first time someone adds a page.

I want the sibling relation derived from `ParentPage` rather than written out a second time. A page's siblings are every real page whose parent equals its own parent, in page-number order, including itself. The candidates are `ModulePage` through `UpgradePage`. `Enumerable.Range(ModulePage, UpgradePage - ModulePage + 1)` produces exactly those, and `System.Linq` is already imported at the top of the file. A hand-written table ordered by display position would let the order differ from the numbers. It would also mean keeping two descriptions of the tree in step, which is the weakness I am trying to remove. Ordering by page number keeps the rule mechanical, and the constants already follow a stable numbering.

Home has no parent of its own. Because `ParentPage(Home)` returns `Home`, a naive filter would make Home a sibling of its own children. So Home is answered directly as standing alone. A number outside `Home` to `UpgradePage` gets the same answer. For that I need a small range check that treats any other value as not a page. `ParentPage` already maps unknown pages to Home when backing out, and I leave that mapping exactly as it is. Cycling from a bogus page should go nowhere, not jump into the Home row.

Stepping is a modulo over the sibling array with the page's own index as the start. Two details matter. C#'s `%` keeps the sign of the dividend, so a negative result needs adding the count and a second modulo. Reducing `step` by the count before adding it to the index also means an extreme step such as `int.MinValue` cannot overflow. The count is at least one, because the page itself is always in its sibling list, so the modulo is always defined. The index is never -1 for the same reason.

Two examples. With the new rules, stepping forward once from `UpgradePage` gives siblings 1, 3, 5, 6 and index 3. The result is (3 + 1) % 4 = 0, which is `ModulePage`. Stepping back once from `ModulePage` gives (0 − 1) % 4 = −1, then (−1 + 4) % 4 = 3, which is `UpgradePage`. From `ColorPage` a step of 1 reaches `AccessoryPage`, and a step of 2 returns to `ColorPage`. From `Home`, or from page 9, any step returns the same page. Today there is no way to ask any of this. The only move available is `ParentPage`, which from `ModulePage` gives `Home` and from `ColorPage` gives `CosmeticsPage`.

Nothing existing changes. `ParentPage`, `ShowsPreview`, `Scale`, `Pulse` and the escape prefix keep their bodies. The dock UI's wrappers around `ParentPage` and `ShowsPreview`, and the size setting that reads `DefaultSize`, keep compiling and getting the same values. The only other touch is the header comment, which lists what rules the file holds and should now mention sibling navigation. Hooking the new rules to input and to the page switch belongs to the dock UI and is a follow-up there.

A test should pin down the following. The Home row is exactly 1, 3, 5, 6 and the cosmetics row is exactly 2, 4. Both sets come from `ParentPage`, not from a separate list. Forward and backward steps wrap at both ends, and steps larger than the row length reduce correctly. `int.MinValue` and `int.MaxValue` steps neither throw nor leave the row. Home and out-of-range pages are fixed points for any step, and the range check accepts exactly 0 through 6.

@@ -1,7 +1,7 @@
 /*
  * Stops the quick menu from opening while the dock menu is open, and also right after the view
- * leaves the station, by using a Harmony prefix on its opener. It also holds the page, sizing and
- * pulse rules the dock menu uses.
+ * leaves the station, by using a Harmony prefix on its opener. It also holds the page, sibling
+ * navigation, sizing and pulse rules the dock menu uses.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,33 @@
             return page == ColorPage || page == AccessoryPage ? CosmeticsPage : Home;
         }
 
+        internal static bool IsPage(int page)
+        {
+            return page >= Home && page <= UpgradePage;
+        }
+
+        internal static int[] Siblings(int page)
+        {
+            // Home and any unknown page stand alone. Every other page's siblings are the pages
+            // that share its parent, in page number order, including the page itself.
+            if (page == Home || !IsPage(page)) return new[] { page };
+            int parent = ParentPage(page);
+            return Enumerable.Range(ModulePage, UpgradePage - ModulePage + 1).Where(p => ParentPage(p) == parent).ToArray();
+        }
+
         internal static bool ShowsPreview(int page)
         {
             return page == ModulePage || page == ColorPage || page == PresetPage || page == AccessoryPage;
+        }
+
+        internal static int CyclePage(int page, int step)
+        {
+            int[] siblings = Siblings(page);
+            int count = siblings.Length, index = Array.IndexOf(siblings, page);
+            // Reducing step first keeps the sum from overflowing, and the second modulo moves a
+            // negative result back into range, so stepping back from the first sibling wraps
+            // around to the last one.
+            return siblings[((index + step % count) % count + count) % count];
         }
 
         internal static float Scale(float fit, int percent)
